The clan recruitment dialogue is harder to read than it should be. Its conditions are lambdas or methods wrapped in explicit delegate constructions, the relation limits of 90 and -50 sit inside those wrappers, and the check that the player can afford the price is written out three separate times. Please make each condition read plainly where a line is registered, and state the affordability rule only once, so that the paying, declining and too-poor options cannot drift apart. Dialogue texts, priorities, limits, the price explanation and the outcome of every conversation must stay exactly as they are.

The dialogue registration hands its conditions to the starter in the old, explicit form: a new ConversationSentence.OnConditionDelegate around either a method or a lambda. The opening line wraps CanPlayerRecruitIntoKingdom this way, the free-join and refusal lines wrap relation comparisons, and the two decline options wrap gold comparisons. The pay line does the same with OnClickableConditionDelegate. C# converts a method group or a lambda to the parameter's delegate type by itself, so the wrapper only adds noise. The free-join line already passes its consequence as a bare lambda, which shows the shorter form in use right beside the longer one.

The wrapper is only half of the awkwardness. The comparison of Hero.MainHero.Gold with goldNeededForRulingClanToJoin appears three times: in the clickable check, in the option that calls the price steep, and, reversed, in the option that pleads empty coffers. A comment promises that the last two are opposites, yet nothing but matching operators keeps that true. If somebody changes one of them, the player could be offered both options or neither, or a pay line that disagrees with its neighbours.

I could simply strip the wrappers and leave the lambdas where they are. That would shorten the lines but keep the repeated comparison, and the relation limits would still need trailing comments to say what they mean. Instead I give the conditions names as private methods next to CanPlayerRecruitIntoKingdom, which is already a named condition, and pass them as method groups. The registration then reads as a list of lines with their rules, and the meaning of 90 and -50 sits with the comparison that uses them. I see no need for constants as well, since each limit is used once.

For gold, a single method answers whether the player can pay. The steep-price option uses it directly, and the empty-coffers option uses its negation in a short lambda, so the opposition the comment describes becomes visible in the code. A second named method for the negative case would only restate the first. HasEnoughGoldToRecruit is now a local function declared after all the registrations that rely on it. I want it as a private method too, still filling in the explanation but taking its answer from the shared check.

Take a stored price of 100000. With exactly 100000 gold, the present checks make the pay line clickable, offer the steep-price option and hide the empty-coffers one, because 100000 >= 100000 holds and 100000 < 100000 does not. The shared check returns true, its negation false, and the result is the same. With 99999 gold, both forms grey out the pay line, set the explanation to "100000 gold needed" and offer only the empty-coffers option. Gold and the price compare as whole numbers, so negating >= is exactly <.

The relation checks keep their inclusive bounds. At 90 the free-join condition is true now and stays true; at -50 the refusal is true now and stays true. At 40 both are false, before and after, so neither of those two lines applies. The order of the lines and their priorities of 100 and 90 do not move, and the free-join consequence stays as it is.

Timing deserves a thought, because the price is a field that changes between conversations. The methods read the field when the dialogue system calls them, just as the lambdas and the local function do today, so nothing captures a stale price at registration. Nothing changes for the rest of the program either: the behavior is still created with no arguments when the module starts, its class name stays, and all the new members are private.

A test worth having would pin the boundaries: relation 90 against 89, -50 against -49, and gold equal to the price against one less. For the gold cases it should assert that exactly one decline option is available and that the explanation text is unchanged. Probably that needs some stand-in for the campaign heroes, so a careful pass through the conversation in the game is the realistic check.

@@ -65,21 +65,45 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// The relation at which the leader says yes without asking for a payment.
+            /// </summary>
+            private bool LeaderJoinsForFree()
+            {
+                return Hero.OneToOneConversationHero.GetRelationWithPlayer() >= 90f;
+            }
+            /// <summary>
+            /// The relation that is too low for the leader to consider any offer.
+            /// </summary>
+            private bool LeaderRefusesPlayer()
+            {
+                return Hero.OneToOneConversationHero.GetRelationWithPlayer() <= -50f;
+            }
+            private bool CanPlayerPayPrice()
+            {
+                return Hero.MainHero.Gold >= goldNeededForRulingClanToJoin;
+            }
+            // When the pay line is greyed out, the explanation shows the price. For tier 2 it
+            // reads "100000 gold needed".
+            private bool HasEnoughGoldToRecruit(out TextObject explain)
+            {
+                explain = new TextObject(goldNeededForRulingClanToJoin.ToString() + " gold needed");
+                return CanPlayerPayPrice();
+            }
             private void AddDialoguesForClanLeaders(CampaignGameStarter starter)
             {
                 // $ cost to recruit Clan leaders 
                 starter.AddPlayerLine("TalkToDisplacedRulerStart", "hero_main_options",
                    "TalkToDisplacedRulerStartOutput",
                    "{=lordrecruit1}Now that your realm has fallen, mine could use your sword.",
-                   new ConversationSentence.OnConditionDelegate(this.CanPlayerRecruitIntoKingdom),
+                   CanPlayerRecruitIntoKingdom,
                    null, 200);
 
                 // A relation of 90 or more yields a free join, with no gold taken.
                 starter.AddDialogLine("TalkToDisplacedRulerStartAccepted",
                     "TalkToDisplacedRulerStartOutput", "lord_pretalk",
                     "{=lordrecruit2}You are honorable and proved worthy, my sword is yours for the rest of my days.",
-                    new ConversationSentence.OnConditionDelegate(() => 
-                    Hero.OneToOneConversationHero.GetRelationWithPlayer() >= 90f), // acceptable relation to score a yes
+                    LeaderJoinsForFree,
                     () => ChangeKingdomAction.ApplyByJoinToKingdom(Hero.OneToOneConversationHero.Clan, Hero.MainHero.Clan.Kingdom, true)
                     , 100);
                 // A relation of -50 or less yields a flat refusal. The clan stays out of any
@@ -87,7 +111,7 @@
                 starter.AddDialogLine("TalkToDisplacedRulerStartDenied", "TalkToDisplacedRulerStartOutput",
                     "lord_pretalk",
                     "{=lordrecruit3}Serve you? be gone from my sight!",
-                    new ConversationSentence.OnConditionDelegate(() => Hero.OneToOneConversationHero.GetRelationWithPlayer()  <= -50f), // relation too low
+                    LeaderRefusesPlayer,
                     null, 90);
                 // This line has no condition, so it answers when neither of the two lines above
                 // applies, for example at relation 40.
@@ -101,18 +125,18 @@
                    "TalkToDisplacedRulerMoneyNeededConfirm", "TalkToDisplacedRulerMoneyNeededAccepted",
                    "{=lordrecruit5}Consider it done, welcome! You will always have a place at my table.",
                    null, null, 100,
-                   new ConversationSentence.OnClickableConditionDelegate(HasEnoughGoldToRecruit));
+                   HasEnoughGoldToRecruit);
                 // This option and the one below have opposite gold checks, so exactly one of them
                 // is offered alongside the pay line.
                 starter.AddPlayerLine("TalkToDisplacedRulerMoneyNeededRefuse",
                     "TalkToDisplacedRulerMoneyNeededConfirm", "TalkToDisplacedRulerMoneyNeededNotMet",
                     "{=lordrecruit6}That's a steep price, for a man with no home.",
-                    new ConversationSentence.OnConditionDelegate(() => Hero.MainHero.Gold >= goldNeededForRulingClanToJoin), null, 90);
+                    CanPlayerPayPrice, null, 90);
 
                 starter.AddPlayerLine("TalkToDisplacedRulerMoneyNeededNotEnough",
                     "TalkToDisplacedRulerMoneyNeededConfirm", "TalkToDisplacedRulerMoneyNeededNotMet",
                     "{=lordrecruit7}The war has taken a toll on my coffers, I will return once I cash in the spoils.",
-                    new ConversationSentence.OnConditionDelegate(() => Hero.MainHero.Gold < goldNeededForRulingClanToJoin), null, 80);
+                    () => !CanPlayerPayPrice(), null, 80);
                 // must be clicked to  add hero to clan and remove gold cost
                 starter.AddDialogLine("TalkToDisplacedRulerEndMoneyNeededAccepted", "TalkToDisplacedRulerMoneyNeededAccepted",
                     "lord_pretalk",
@@ -122,13 +146,6 @@
                 starter.AddDialogLine("TalkToDisplacedRulerEndMoneyNeededNotMet",
                     "TalkToDisplacedRulerMoneyNeededNotMet", "lord_pretalk",
                     "{=lordrecruit9}Even dispaced nobles require meat and mead, perhaps we cross paths again ...", null, null);
-                // When the pay line is greyed out, the explanation shows the price. For tier 2 it
-                // reads "100000 gold needed".
-                bool HasEnoughGoldToRecruit(out TextObject explain)
-                {
-                    explain = new TextObject(goldNeededForRulingClanToJoin.ToString() + " gold needed");
-                    return Hero.MainHero.Gold >= goldNeededForRulingClanToJoin;
-                }
             }
             /// <summary>
             /// This runs after the payment line is chosen. The gold moves from the player to the
